When a Shulker Shell proc comes from the hit that kills its victim, the bullet is still fired at that victim. It homes in on a corpse, and the proc is wasted. Killing blows are common with strong hits and high stack counts, which is exactly when the item should feel strongest.

A proc from a fatal hit should send the bullet to the nearest living enemy close to where the victim died. If no enemy is close enough, it should fire nothing. Non-lethal procs, the damage and the chance must not change. The item description should mention the new behaviour.

Today the damage listener does a series of cheap checks first. It needs a damage info, an attacker with an inventory and a victim body, and a positive proc coefficient on a hit that was not rejected. It then reads the stack count, skips hits whose inflictor carries ShulkerBulletTag, and rolls Util.CheckRoll at Chance scaled by the proc coefficient. On success it calls Fire with report.victimBody as the target. Fire launches the bullet straight up from above the attacker's core with `target = victim.gameObject`. Nothing in that path asks whether the victim survived the hit that triggered the proc.

onServerDamageDealt reports damage after it has been applied. The hit that rolled the proc can therefore be the hit that dropped the victim to zero health. The victim body still exists at that moment, so the null check passes and the bullet is handed a dying object to home on. Such a bullet does no useful work.

The fix belongs inside this listener, because only it knows the proc came from a kill. After a successful roll I check whether the struck body is still alive. If it is, nothing changes and the bullet goes to the victim as before. If it is not, I look for a replacement target. If I find none, I return without firing.

For the search I use RoR2's BullseyeSearch, which the game already provides. The origin is the dead victim's corePosition and the distance limit is a new public constant, RetargetRange, set to 30 world units. The team mask comes from TeamMask.GetEnemyTeams of the attacker's team. Sorting is by distance, with no line-of-sight filter, since the bullet homes and goes around things anyway. filterByDistinctEntity is on so one enemy's many hurtboxes count once. I also call FilterOutGameObject on the victim. The first result whose health component reports alive, and whose body is not the attacker, becomes the target.

Why search around the corpse and not around the attacker? A proc is supposed to carry on the fight where the hit landed. An enemy next to the dead one is the natural follow-up. A search around the attacker could pick something behind them, which would feel random.

Why not keep firing at the corpse when nothing is in range? It fires a bullet that cannot do anything, with its visuals and its projectile traffic. Dropping the proc is honest, and the description says so in effect: the bullet "seeks the nearest enemy", and with none there is nothing to seek.

I check liveness through a small IsAlive helper: the body exists, it has a healthComponent, and that component's alive is true. The same test guards the victim and each search result. Many kills come from area hits, so other bodies next to the victim may also have just died in the same frame. The distance search alone would still return those, and the alive check skips them. Excluding the attacker by reference is cheap insurance for odd team setups. The enemy mask should already exclude them.

The attacker's teamComponent is normally present on a CharacterBody, but I read it defensively and fall back to TeamIndex.None. The mask would then cover every real team. That is a strange case, and at least it never crashes the listener on the server.

The order of checks matters for cost. The roll still comes before any search, so the BullseyeSearch only runs on the rare fatal hit that also won its roll. At a 10 percent base chance, most hits never reach it. Non-lethal procs pay only for the liveness check.

An example with the present lines: a 50-damage hit with proc coefficient 1 and 3 stacks kills its victim and wins the roll. Fire is called with damage 50 × 2 × 3 = 300 and the corpse as the target, so the 300 goes nowhere. With the new lines, suppose another enemy stands 12 units from the corpse and a third stands 25 units away. The bullet fires for the same 300, keeps the hit's crit, and homes on the one at 12 units. If the only other enemy is 40 units away, which is beyond the 30-unit range, no bullet is fired. A non-lethal hit of the same size fires 300 at the original victim exactly as it does now.

Fire itself keeps its signature and body. It already takes any CharacterBody as the target, and the retarget produces a CharacterBody through hurtBox.healthComponent.body, so it plugs in directly. Its leading comment now says "target" rather than "victim", because after a kill those differ. The damage formula and the ShulkerBulletTag skip are untouched. Bullet kills still never chain, since bullet hits return before the roll. The existing test that compares the bullet's ProjectileDamage with the hit times DamagePerStack times three must keep passing. In that setup the victim survives, or if it died the retargeted bullet would carry the same damage anyway.

The rest of the file needs small follow-ups. The header comment gains a sentence on the kill case. RetargetRange gets a summary like the other constants. The description token gets a clause stating the 30m search, so the tooltip matches what happens. The pickup text stays as it is. Item def construction, tokens keys, drop tables and dev commands keep working as before, because no existing public name changes.

A test should pin three cases. A lethal proc with a second enemy inside the range should produce a bullet whose ProjectileTargetComponent points at that enemy. A lethal proc with no other enemy within the range should produce no bullet. When two candidates sit at different distances, the nearer one should be chosen. Forcing the roll is probably easiest with a large stack of luck or by calling the listener path directly in the existing world harness.

@@ -3,7 +3,9 @@
  * hit that can proc, the listener rolls a chance scaled by the hit's proc coefficient, and on
  * success it fires the Shulker mob's bullet prefab at the victim. The bullet's damage grows
  * linearly with the attacker's stack count. Hits whose inflictor carries ShulkerBulletTag are
- * skipped, so a bullet never chains into more bullets.
+ * skipped, so a bullet never chains into more bullets. When the hit that procs also kills the
+ * victim, the bullet goes instead to the nearest living enemy within RetargetRange of the
+ * corpse, and it is not fired at all if there is none.
  */
 using BepInEx;
 using HG;
@@ -30,6 +32,12 @@
 
         // Bullet damage per stack, as a multiple of the hit's damage.
         public const float DamagePerStack = 2f;
+
+        /// <summary>
+        /// When the proc comes from a killing hit, the bullet looks for another enemy within
+        /// this many world units of the dead victim's core instead of homing on the corpse.
+        /// </summary>
+        public const float RetargetRange = 30f;
 
         /// <summary>
         /// Built by MakeItem in Init and read on every damage event for the stack count.
@@ -60,7 +68,8 @@
                 "<style=cIsDamage>10%</style> chance on hit to fire a homing <style=cIsDamage>shulker bullet</style> "
                 + "for <style=cIsDamage>200%</style> "
                 + "<style=cStack>(+200% per stack)</style> "
-                + "TOTAL damage. Enemies it hits <style=cIsUtility>levitate</style> for <style=cIsUtility>1.6s</style>.",
+                + "TOTAL damage. Enemies it hits <style=cIsUtility>levitate</style> for <style=cIsUtility>1.6s</style>. "
+                + "If the hit was fatal, the bullet seeks the nearest enemy within <style=cIsUtility>30m</style> instead.",
                 "<style=cMono>// Field note, purpur ruins //</style>\n\n"
                 + "Knock on it and it knocks back. Open it, and something pale and patient looks out at you, decides you are a problem, and solves you upward.");
 
@@ -81,12 +90,23 @@
             // The roll uses the attacker's master, so that master's luck applies.
             if (!Util.CheckRoll(Chance * info.procCoefficient, attacker.master)) return;
 
+            // A killing hit would otherwise send the bullet after a corpse, so it looks for the
+            // nearest living enemy around the victim instead; with none in range the proc is
+            // dropped.
+            var target = report.victimBody;
+            if (!IsAlive(target))
+            {
+                target = FindRetarget(attacker, target);
+                if (!target) return;
+            }
+
             // For example, a 50-damage hit with 3 stacks fires a bullet for 50 × 2 × 3 = 300, and
             // it keeps the hit's crit.
-            Fire(attacker, report.victimBody, info.damage * DamagePerStack * stacks, info.crit);
+            Fire(attacker, target, info.damage * DamagePerStack * stacks, info.crit);
         }
 
-        // Fires a shulker bullet upward from the attacker, homing in on the victim.
+        // Fires a shulker bullet upward from the attacker, homing in on the given target: the
+        // struck victim, or after a kill the enemy picked to replace it.
         public static void Fire(CharacterBody attacker, CharacterBody victim, float damage, bool crit)
         {
             // The bullet launches straight up from 1.2 units above the attacker's core at speed
@@ -104,6 +124,37 @@
                 speedOverride = 15.4f,
                 damageColorIndex = DamageColorIndex.Item
             });
+        }
+
+        private static bool IsAlive(CharacterBody body)
+        {
+            return body && body.healthComponent && body.healthComponent.alive;
+        }
+
+        // Picks the living enemy of the attacker's team nearest to the dead victim, within
+        // RetargetRange of its core, or null when there is none.
+        private static CharacterBody FindRetarget(CharacterBody attacker, CharacterBody deadVictim)
+        {
+            var search = new BullseyeSearch
+            {
+                searchOrigin = deadVictim.corePosition,
+                maxDistanceFilter = RetargetRange,
+                teamMaskFilter = TeamMask.GetEnemyTeams(attacker.teamComponent ? attacker.teamComponent.teamIndex : TeamIndex.None),
+                sortMode = BullseyeSearch.SortMode.Distance,
+                filterByLoS = false,
+                filterByDistinctEntity = true
+            };
+            search.RefreshCandidates();
+            search.FilterOutGameObject(deadVictim.gameObject);
+            foreach (var hurtBox in search.GetResults())
+            {
+                if (!hurtBox || !hurtBox.healthComponent) continue;
+                var body = hurtBox.healthComponent.body;
+                // The killing blow can land in the middle of an area hit, so other bodies near
+                // the victim may already be dead too.
+                if (body != attacker && IsAlive(body)) return body;
+            }
+            return null;
         }
 
         // --- Icon ----------------------------------------------------------
